Loading a level spawns every tile from the start index to the end of the level in one frame, taking a pooled object for each. On long levels this means a long hitch at start and on every respawn, and the pools hold the whole level even though the runner only ever sees a short stretch ahead. Tiles should instead be placed progressively, only up to a configurable distance ahead of the runner. Save points must still be recorded exactly as today. Setting the distance to zero or less should keep the old place-everything-at-once behaviour.

Today `Loader` does all of its work at once. It reads the runner's x, despawns everything, clears the save point list, and then walks `m_Data` from `id` to the end. For each tile it picks a prefab name, spawns it at `tile.Pos`, swaps in the sprite, and adds it to `m_SavePoints` if the spawned object is on `GameConfig.SAVEPOINT_LAYER` and lies ahead of the runner. `GameController` calls it once with no argument and again with `CheckPointInfo.Id` after a respawn, so the full remaining level is rebuilt every time the runner dies. The cost grows with level length, not with what is on screen.

The fix rests on one property the file already states: `GetData` documents that the tiles are sorted by x. That lets me keep a cursor, `m_NextTile`, into `m_Data`. Placing tiles then only means advancing the cursor while the next tile's x is within reach. I move the per-tile body of the old loop into a protected `SpawnUpTo(float x)`. `Loader` calls it with the runner's start x, and `Update` calls it every frame with the runner's current x. A public `SpawnDistance` field, 30 world units by default and editable in the inspector, sets how far ahead "within reach" is. A non-positive value makes the limit `float.PositiveInfinity`, which reproduces the current behaviour exactly.

I considered a second direction: despawning tiles that fall behind the runner. That would save more, but this file only ever uses `pools.DespawnAll()`, `Search` and `Spawn`, and I don't want to lean on a per-object despawn I haven't seen called here. Streaming ahead alone already removes the load hitch and caps what is spawned at any moment to what lies behind plus the look-ahead window. Despawning behind can come later.

Save points need care, because today the list is complete as soon as `Loader` returns. With streaming, `m_SavePoints` grows as tiles are spawned. The recording logic in `Update` only ever reads `m_SavePoints[m_NextSavePoint]` and compares its x with the runner's. Tiles are spawned in x order, and a tile is always spawned before the runner reaches its x whenever `SpawnDistance` is positive. So the save point the runner reaches next is always already in the list when it is needed. The filter "ahead of the start" used a local `startX` inside `Loader`. Since spawning now also happens from `Update`, I keep that value in a field, `m_StartX`, so the filter stays the same.

In `Update` the early return changes shape. It used to return when inactive or when there were no more save points. Now it must still stream tiles when all known save points are used up, because later ones may not be spawned yet. So it returns when `!IsActive`, then reads the runner's x once, calls `SpawnUpTo`, and only then checks `m_NextSavePoint >= m_SavePoints.Count`. Reading the position once also replaces the `MainTransform.position.x` lookup in the comparison. While `GameController` has set `IsActive` to false, nothing streams, which matches how it pauses recording around a reload.

An example with `SpawnDistance` at 30, the runner starting at x 0, and tiles at x 0, 10, 40 and 100. Under the present lines `Loader()` spawns all four immediately. Under the new lines it spawns the tiles at 0 and 10, since both are at most 30. The tile at 40 appears on the first frame the runner's x is at least 10, and the tile at 100 once it reaches 70. With `SpawnDistance` set to 0, all four spawn in `Loader` as before.

For save points, suppose one sits at x 5 and the runner starts at 0. Today it is added at load because 5 > 0, and it is recorded when the runner's x reaches 5. With streaming it is also spawned and added at load, since it is within 30, and it is recorded on the same frame as before. A save point at x 60 is added once the runner passes 30 and recorded at 60. As before, `Update` records at most one save point per frame.

A few edge cases. When `id` is at or past `m_Data.Length`, the while loop simply does not run. Tiles from `id` on that lie behind the start are within the limit and spawn at once. Several tiles sharing one x are all taken in the same pass, because the loop keeps going while the condition holds. The public surface callers use stays the same: `Loader(int id = 0)`, `GetData`, `GetPos`, `LastPos` and `IsActive`. `LastPos` still reads the full data and not what is spawned, so end-of-level positions in the HUD and `GameController` are unaffected. The `Loader` and `Update` doc comments both need rewording, since tiles are no longer all placed by `Loader`.

A test should pin down three things. First, after `Loader()` only the tiles with x ≤ start + `SpawnDistance` are spawned. Second, moving the runner forward spawns the next tiles in order. Third, with `SpawnDistance` ≤ 0 the whole remainder is spawned immediately. A fourth case is worth having: save points beyond the initial window are still recorded with the right `Index` once the runner reaches them.

@@ -11,9 +11,17 @@
 
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// How far ahead of the runner, in world units, tiles are placed; 0 or less places the whole
+    /// level at once.
+    /// </summary>
+    public float SpawnDistance = 30f;
+
     protected TileInfo[] m_Data;
     protected List<TileInfo> m_SavePoints = new List<TileInfo>();
     protected int m_NextSavePoint;
+    protected int m_NextTile;
+    protected float m_StartX;
 
     /// <summary>The selected level's tiles, sorted by x.</summary>
     public TileInfo[] GetData()
@@ -23,29 +31,41 @@
     }
 
     /// <summary>
-    /// Recovers the last run's tiles and places the tiles from index id on: the pooled prefab named
-    /// as the tile when there is one, else the plain Tile, at Pos with the tile's sprite.
+    /// Recovers the last run's tiles and starts placing the tiles from index id on, placing at once
+    /// those within SpawnDistance of the runner; the rest follow as the runner advances.
     /// </summary>
     public void Loader(int id = 0)
     {
         var gameController = Game.SingletonStatic<GameController>.Instance;
-        var pools = gameController.Pools;
         // The runner is placed before loading; save points at or behind it are not recorded.
-        var startX = gameController.Players.MainTransform.position.x;
-        pools.DespawnAll();
+        m_StartX = gameController.Players.MainTransform.position.x;
+        gameController.Pools.DespawnAll();
         m_SavePoints.Clear();
         m_NextSavePoint = 0;
-        for (int i = id; i < m_Data.Length; i++)
+        m_NextTile = id;
+        SpawnUpTo(m_StartX);
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Places the pending tiles whose x lies within SpawnDistance of x, or all of them when
+    /// SpawnDistance is 0 or less: the pooled prefab named as the tile when there is one, else the
+    /// plain Tile, at Pos with the tile's sprite.
+    /// </summary>
+    protected void SpawnUpTo(float x)
+    {
+        var pools = Game.SingletonStatic<GameController>.Instance.Pools;
+        var limit = SpawnDistance > 0f ? x + SpawnDistance : float.PositiveInfinity;
+        while (m_NextTile < m_Data.Length && m_Data[m_NextTile].Pos.x <= limit)
         {
-            var tile = m_Data[i];
+            var tile = m_Data[m_NextTile++];
             var name = pools.Search(tile.SpriteName) != null ? tile.SpriteName : TILE;
             var obj = pools.Spawn(name, tile.Pos);
             if (tile.Sprite != null)
                 obj.GetComponent<SpriteRenderer>().sprite = tile.Sprite;
-            if (obj.gameObject.layer == GameConfig.SAVEPOINT_LAYER && tile.Pos.x > startX)
+            if (obj.gameObject.layer == GameConfig.SAVEPOINT_LAYER && tile.Pos.x > m_StartX)
                 m_SavePoints.Add(tile);
         }
-        IsActive = true;
     }
 
     public Vector3 LastPos()
@@ -59,14 +79,21 @@
         return m_Data[id].Pos;
     }
 
-    /// <summary>Records the next save point once the runner's x reaches it.</summary>
+    /// <summary>
+    /// Places the tiles the runner now comes within SpawnDistance of, and records the next save
+    /// point once the runner's x reaches it.
+    /// </summary>
     protected void Update()
     {
-        if (!IsActive || m_NextSavePoint >= m_SavePoints.Count)
+        if (!IsActive)
             return;
         var gameController = Game.SingletonStatic<GameController>.Instance;
+        var runnerX = gameController.Players.MainTransform.position.x;
+        SpawnUpTo(runnerX);
+        if (m_NextSavePoint >= m_SavePoints.Count)
+            return;
         var savePoint = m_SavePoints[m_NextSavePoint];
-        if (gameController.Players.MainTransform.position.x < savePoint.Pos.x)
+        if (runnerX < savePoint.Pos.x)
             return;
         var info = gameController.CheckPointInfo;
         info.Id = savePoint.Index;
